Once a presentation has been saved, nothing tells the calling code what went into the package. Parts that never receive a name are dropped without a trace, and there is no way to see which kinds of part make an output large short of opening the finished file. After a completed save, the converter should offer the number of slides, masters, layouts and images, the count and byte size of written parts overall and per content type, the manifest size, and the content types of dropped parts. A running or failed save must not show figures from an earlier one. The saved output must stay the same.

SavePresentation knows everything a caller could want to ask about the package, and it lets all of it go. The sizes exist for a moment as byte arrays passed to context, the counters are locals, and the method returns void. Whoever wants to know why one output is large has to open the result and measure it from outside.

The sharpest gap is the loop that fills partEntries. It asks context.agpk for a name and adds the part only when that name is not null. When the name is null, the loop simply moves on to the next part. That is a sensible rule for writing, but it means a part can be reachable and still vanish, and neither the caller nor a test can tell that from a part that was never there.

I want a small summary object that the method fills as it goes and that the converter exposes afterwards as LastSaveSummary. The existing signature stays as it is, so code that calls SavePresentation today compiles and behaves as before, and code that wants the figures reads one property. Other classes hold a SlideShapeConverter of their own, as CommentAuthor2 does in its Converter field, so the converter is a natural place to find the result.

I weigh three other shapes. Returning the summary from SavePresentation ties the figures to the one call site and changes the method's type for everybody. Putting them on SaveContext means touching a class defined elsewhere, for numbers that are only known here. Keeping partEntries itself alive is the least work, but it holds every part and its content in memory long after the save, where a few totals and strings are enough.

The timing of publication matters. If the property kept its old value during a new save and that save threw, a caller catching the exception would read the figures of the previous package and believe them. So I set LastSaveSummary to null at the very top, fill a local object, and assign it only after the last loop, the one that calls content.dap(). An exception anywhere in between leaves null, which cannot be mistaken for a result.

The four counts come almost for free. Each numbering variable is advanced with a postfix increment as a name is handed out, as the mediaNumber line just above Ids.tmf shows, so after its loop it holds the next free number and the count is one less. With three images named, mediaNumber ends at 4 and ImageCount becomes 3; with none it ends at 1 and gives 0. All four variables are still in scope at that point, so one group of assignments covers them.

ImageCount therefore means image names handed out. If two bitmaps ever shared one part, it would count both, whereas the per-type totals count the part once. I expect the bitmap collection to hold each part only once, but that is an assumption about code elsewhere and should be checked. The comment on the property says what is counted, so the number is not read as something else.

For sizes there are two places to record a part, not one. The branch for raw bytes passes packagePart.aerf to context and then hits continue, so it never reaches the shared write after the branches. Recording only at the shared write would miss every part stored as raw bytes, which may well include the larger ones. I record in both spots, directly after the bytes have been handed over, so a write that throws is never counted.

At the shared write I need the length of what partStream holds, and reading partStream.Length is tempting. A branch that fills the stream may close it by way of a writer, and a closed MemoryStream still answers ToArray but throws on Length. The present line relies only on ToArray. I keep that by storing the array in a local, passing the same bytes on, and taking the length from the array, so the summary cannot introduce a failure that is not there today.

The manifest is handled the same way but kept apart. It goes out under contentTypesName from its own stream, before the loop over the parts, and has no PackagePart behind it. Counting it among the parts would make PartCount disagree with the number of entries, so it gets ManifestBytes, and TotalBytes adds the two. These are the bytes given to context; if context compresses them, the finished file will probably be smaller, and the comments say that the sizes are taken at the handover.

Grouping is by the aere string, since that is the value the write code already passes to akhe.Contains for each part. I use a Hashtable and an ArrayList, as the method itself does, so no new import is needed. A Hashtable rejects a null key, and I do not want a part without a type to break a save that works now, so a null type is filed under the empty string. The lists of types are sorted ordinally before they are returned, because hash order would make them differ between runs.

Take two parts with the same type, one held as raw bytes with a length of 10 and one that comes to 25 bytes through partStream. Today context receives both arrays and nothing else remains. With the new lines context receives the same two arrays, PartCount is 2, PartBytes is 35, and GetPartCount and GetPartBytes for that type give 2 and 35. If the manifest takes 100 bytes, TotalBytes is 135.

Now take a part whose lookup through context.agpk gives null. Today the condition fails and the part leaves no sign. With the new else branch it is still not added to partEntries, so it is still not written, but its type appears in GetSkippedContentTypes while PartCount and PartBytes stay untouched. Two such parts of the same type appear twice, which I prefer to collapsing them, because the length of that array is then the number of dropped parts.

A test should save a small presentation, compare PartCount and TotalBytes with what the context received, and include at least one raw part and one XML part so that both recording spots are exercised. It should check that the per-type numbers add up to the overall ones and that an unnamed part is listed as skipped. Finally it should complete one save, make a second one throw, and find LastSaveSummary null. The calls to context keep their order and arguments, so the output itself should compare equal with and without anybody reading the summary.

@@ -21,6 +21,101 @@
 internal sealed partial class SlideShapeConverter
 {
     /// <summary>
+    /// Describes the package produced by the latest SavePresentation call. It is null before the
+    /// first save, while a save is running, and after a save that threw.
+    /// </summary>
+    internal PackageSaveSummary LastSaveSummary { get; private set; }
+
+    /// <summary>
+    /// Counts and sizes of what one SavePresentation call handed to its context. Sizes are taken
+    /// from the byte arrays at that moment, whatever context does with them afterwards.
+    /// </summary>
+    internal sealed class PackageSaveSummary
+    {
+        // Maps each content type to its PartTotals; a part without a type is filed under the
+        // empty string, because a Hashtable does not accept a null key.
+        private readonly Hashtable totalsByType = new Hashtable();
+        // One item per dropped part, so the same type can occur more than once.
+        private readonly ArrayList skippedTypes = new ArrayList();
+
+        internal int SlideCount { get; set; }
+
+        internal int MasterCount { get; set; }
+
+        internal int LayoutCount { get; set; }
+
+        // The number of image names handed out during the save.
+        internal int ImageCount { get; set; }
+
+        // The manifest is not a part, so it is counted in neither PartCount nor PartBytes.
+        internal long ManifestBytes { get; set; }
+
+        internal int PartCount { get; private set; }
+
+        internal long PartBytes { get; private set; }
+
+        internal long TotalBytes
+        {
+            get { return ManifestBytes + PartBytes; }
+        }
+
+        internal void AddWrittenPart(string contentType, long length)
+        {
+            string key = contentType ?? string.Empty;
+            PartTotals totals = (PartTotals)totalsByType[key];
+            if (totals == null)
+            {
+                totals = new PartTotals();
+                totalsByType.Add(key, totals);
+            }
+            totals.Count++;
+            totals.Bytes += length;
+            PartCount++;
+            PartBytes += length;
+        }
+
+        internal void AddSkippedPart(string contentType)
+        {
+            skippedTypes.Add(contentType ?? string.Empty);
+        }
+
+        // Both type lists are sorted, because the order in which parts are met follows hash order.
+        internal string[] GetWrittenContentTypes()
+        {
+            string[] types = new string[totalsByType.Count];
+            totalsByType.Keys.CopyTo(types, 0);
+            Array.Sort(types, StringComparer.Ordinal);
+            return types;
+        }
+
+        internal string[] GetSkippedContentTypes()
+        {
+            string[] types = (string[])skippedTypes.ToArray(typeof(string));
+            Array.Sort(types, StringComparer.Ordinal);
+            return types;
+        }
+
+        // A content type that was not written has a count and a size of 0.
+        internal int GetPartCount(string contentType)
+        {
+            PartTotals totals = (PartTotals)totalsByType[contentType ?? string.Empty];
+            return totals == null ? 0 : totals.Count;
+        }
+
+        internal long GetPartBytes(string contentType)
+        {
+            PartTotals totals = (PartTotals)totalsByType[contentType ?? string.Empty];
+            return totals == null ? 0L : totals.Bytes;
+        }
+
+        private sealed class PartTotals
+        {
+            internal int Count;
+            internal long Bytes;
+        }
+    }
+
+    /// <summary>
     /// options only decides the macro flag on the akem.dan().axyl relationships and is passed on to
     /// ApplyLookupValue; every name, flag and byte array produced goes to context, whose agpj and
     /// agpk calls are both setters and getters of part names.
@@ -30,6 +125,11 @@
         // num stays 7 for the whole method, and every TextLineFormatCollection.b lookup below
         // passes it unchanged with an empty first argument.
         int num = 7;
+
+        // The summary is filled along the way and published only at the very end, so a save that
+        // throws leaves LastSaveSummary null instead of showing the figures of an earlier package.
+        LastSaveSummary = null;
+        PackageSaveSummary summary = new PackageSaveSummary();
 
         #region - Loading -
 
@@ -372,6 +472,11 @@
                 context.agpj(bitmap.aqlh.aerd, string.Format(TextLineFormatCollection.b("", num), mediaNumber++, EmbedImageList.bfgy(bitmap.aqlh.aere)));
             }
         }
+        // Each counter now holds the next free number, which is one more than the names given out.
+        summary.SlideCount = slideNumber - 1;
+        summary.MasterCount = masterNumber - 1;
+        summary.LayoutCount = layoutNumber - 1;
+        summary.ImageCount = mediaNumber - 1;
         Ids.tmf(context);
 
         // When akfn exists, bvq runs and a relationship to its PartName is added with
@@ -453,6 +558,11 @@
             {
                 partEntries.Add(new DictionaryEntry(partName, part));
             }
+            else
+            {
+                // A reachable part without a name is not written, but the summary reports it.
+                summary.AddSkippedPart(part.aere);
+            }
         }
         // Sorting with SlidePartComparer.cyk fixes the order of per-part manifest entries and of
         // the part writes that follow.
@@ -535,7 +645,9 @@
             // The flag call with false comes right before the manifest bytes, just as each part's
             // bytes below are preceded by a flag taken from akhe.Contains(aere).
             context.agpj().__n9f14025af0065b30e47e23eb(false);
-            context.agpj().__n9f14025af0065b30e47e23eb(contentTypesName, (string)null, stream.ToArray());
+            byte[] manifestBytes = stream.ToArray();
+            context.agpj().__n9f14025af0065b30e47e23eb(contentTypesName, (string)null, manifestBytes);
+            summary.ManifestBytes = manifestBytes.Length;
         }
 
         // Each part's bytes come from the first source present: aerh content through
@@ -563,6 +675,8 @@
                 {
                     context.agpj().__n9f14025af0065b30e47e23eb(akhe.Contains(packagePart.aere));
                     context.agpj().__n9f14025af0065b30e47e23eb(activeSldUri, (string)null, packagePart.aerf);
+                    // Recorded here as well, since this branch never reaches the shared write.
+                    summary.AddWrittenPart(packagePart.aere, packagePart.aerf.Length);
                     // Raw bytes are handed over directly, so continue skips the shared write after
                     // the branches and the empty partStream.
                     continue;
@@ -584,7 +698,11 @@
                 }
 
                 context.agpj().__n9f14025af0065b30e47e23eb(akhe.Contains(packagePart.aere));
-                context.agpj().__n9f14025af0065b30e47e23eb(activeSldUri, (string)null, partStream.ToArray());
+                // The length is taken from the array, because ToArray still works on a stream that
+                // a writer has closed while Length does not.
+                byte[] partBytes = partStream.ToArray();
+                context.agpj().__n9f14025af0065b30e47e23eb(activeSldUri, (string)null, partBytes);
+                summary.AddWrittenPart(packagePart.aere, partBytes.Length);
             }
         }
 
@@ -598,5 +716,8 @@
                 content.dap();
             }
         }
+
+        // Nothing that can fail comes after this point, so the summary stands for a finished save.
+        LastSaveSummary = summary;
     }
 }
